When a connection string names a driver instead of a DSN, turning it into generic ODBC connection settings leaves the driver setting empty and buries the name among the extra options. The driver should land in the driver setting, as a plain name without surrounding braces, and no longer appear in the extras. Strings that also carry a DSN, and the more specific providers built on this one, should keep today's result.

ConnectStringToMediator fills UserName and Password from UID and PWD, and the data source name from DSN. Everything else goes to PopulateExtraParameters, which removes only those three keys and hands the remainder to ExtraOptions. A driver therefore never reaches the mediator's own Driver field, although the mediator has one. Anything that reads that field, such as the connection panel or the display locator, probably sees nothing for a connection that came from a DSN-less string.

Take "Driver={My Driver};Server=db1;UID=u". At present UserName becomes "u", Driver is not set, and the extras hold both the driver and the server. With the new lines Driver becomes "My Driver" and the extras hold only Server=db1. The driver has to leave the extras as well as enter the field: if both places kept it, a user who later picked another driver would probably find the old one in the extras still winning when the string is rebuilt. So PopulateExtraParameters needs to be told whether the driver has been taken over, and I pass that explicitly instead of letting it infer this from the mediator.

Braces are the awkward part. In a connection string they are quoting, not part of the name, and the value looked up from the builder can still carry them. I strip one enclosing pair and turn a doubled closing brace back into a single one, so "{A}}B}" gives "A}B". A value without braces passes through untouched, and the framework's ODBC builder quotes a driver again when it writes one. An empty driver, or just "{}", is not a usable name, so the field stays unset and the extras come out as they do now.

Two cases deliberately keep their present result. With "DSN=Sales;Driver={My Driver}" the DSN identifies the connection, so the driver remains an extra; moving it could lose it, since the connection string side probably ignores the field once a DSN is set. The other case is derived providers. Several of them inherit from this class and override ConnectString, and some may depend on finding the driver in the extras. Checking for exactly OdbcProvider leaves them alone. A virtual switch would also do that, but nothing needs one yet.

One consequence is intended: a driver taken from a string is now treated like one chosen by hand, including any driver-specific handling when the string is rebuilt. Matching against profiles already saved with the driver in their extras still has to be checked, because newly parsed mediators differ from those. Tests should pin the two strings above, a lowercase "driver" key, an unbraced name, the doubled brace, an empty driver, and a derived provider whose extras still contain the driver. A round trip through ConnectString should yield the driver exactly once.

@@ -99,8 +99,9 @@
 		#region Method ConnectStringToMediator
 
 		/// <summary>
-		/// Only DSN, UID and PWD go into dedicated mediator fields; PopulateExtraParameters passes
-		/// every other key to ExtraOptions.
+		/// DSN, UID and PWD go into dedicated mediator fields. So does the driver when there is no
+		/// DSN and the runtime type is exactly OdbcProvider. PopulateExtraParameters passes every
+		/// other key to ExtraOptions.
 		/// </summary>
 		public override ConnectMediator ConnectStringToMediator(string connectString)
 		{
@@ -124,7 +125,20 @@
 			if (s != null)
 				mediator.Password = s;
 
-			PopulateExtraParameters(mediator, connectString);
+			// With a DSN the driver stays in the extra options. Derived providers build their own
+			// connection strings, so they keep it there as well.
+			bool driverMapped = false;
+			if (GetType() == typeof(OdbcProvider) && String.IsNullOrEmpty(mediator.DataSourceName))
+			{
+				s = UnquoteDriver(LookupBuilderValue(builder, "Driver"));
+				if (!String.IsNullOrEmpty(s))
+				{
+					mediator.Driver = s;
+					driverMapped = true;
+				}
+			}
+
+			PopulateExtraParameters(mediator, connectString, driverMapped);
 
 			return mediator;
 		}
@@ -301,15 +315,29 @@
 		}
 
 		/// <summary>
-		/// Reparses the original string and removes the three keys already mapped to mediator
-		/// fields, leaving only the extras.
-		/// </summary>
-		static private void PopulateExtraParameters(OdbcConnectMediator mediator, string connectString)
+		/// Strips the enclosing braces that quote a driver name, so "{A}}B}" gives "A}B". A value
+		/// without enclosing braces is returned unchanged.
+		/// </summary>
+		static private string UnquoteDriver(string driver)
+		{
+			if (driver != null && driver.Length > 1 && driver[0] == '{' && driver[driver.Length - 1] == '}')
+				return driver.Substring(1, driver.Length - 2).Replace("}}", "}");
+
+			return driver;
+		}
+
+		/// <summary>
+		/// Reparses the original string and removes the keys already mapped to mediator fields,
+		/// leaving only the extras. The driver is removed only when driverMapped is true.
+		/// </summary>
+		static private void PopulateExtraParameters(OdbcConnectMediator mediator, string connectString, bool driverMapped)
 		{
 			OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder(connectString);
 			builder.Remove("DSN");
 			builder.Remove("UID");
 			builder.Remove("PWD");
+			if (driverMapped)
+				builder.Remove("Driver");
 			mediator.ExtraOptions.ConnectionString = builder.ToString();
 		}
 
